The log does not tell the truth about the long operations on the configuration screen, or says nothing. An archive export always logs zero exported records, and logs "done" even when the progress dialog reports no success. Archive reads log ranges that run one record too far, never mention cancellation and give no totals. Saving to the device leaves no trace at all when it is refused, times out or fails. Make the log for archive read, export and save accurate enough to reconstruct what happened. Return values, user messages and exceptions must stay as they are.

The three operations that matter most here are reading the archive, exporting it and saving settings. Each takes a while and depends on a device or a file, so when one goes wrong the log is the natural place to look. The present lines let that reader down in two ways: some entries state things that are false, and some outcomes produce no entry. I treat the false entries as the more serious, because a missing line at least does not mislead.

The clearest false entry is at the end of the export worker. It calls DebugFormat with "Exported {0} records." and the literal 0, so an export of 250 items logs "Exported 0 records." The real number is at hand in items.Length. With the new line the same export logs 250 records plus the first and last measure times, for instance from 2024-03-01T08:00:00 to 2024-03-02T17:30:00. The sortable format keeps the entry independent of the machine's regional settings.

The same stretch of code writes the COMTRADE file and then opens it again to parse it. If either step throws, it is harder than it should be to say whether the writing or the reading back failed. An entry between the two settles it: if that entry is present and an error follows, the file was written and the check on it failed. I give it the elapsed time too, since the write is probably the slow part for a large archive.

One level up, ExportArchiveToComtrade ignores what ShowProgressDialog returns and logs "Archive export done." every time. The other operations treat that return value as success or failure, so a false result here today still reads as a finished export. I branch on it and log a different sentence for false. Nothing is shown to the user and nothing is returned differently; the method stays void. I also log the target file before starting, so the later entries have something to refer to.

For archive reads the chunk messages print startRecord and startRecord + numberToRead, and the second number is the first record of the following chunk. Take a read that starts at 4900 with 101 records to fetch. The chunks are 36, 36 and 29 records, and today they are logged as 4900-4936, 4936-4972 and 4972-5001. That looks as if boundary records were fetched twice, and as if record 5001 had been requested. With an inclusive upper bound the entries become 4900-4935, 4936-4971 and 4972-5000.

The subtraction behind that bound cannot go wrong at zero. The loop body runs only while appendCount is less than readCount, so numberToRead is at least 1 and lastRecord is never below startRecord. I compute it once per chunk in a local and use it for the entry before the request, the one after it and the cancellation entry, so the three cannot disagree about which records they mean.

Knowing the range is not enough when the device answers with fewer records than requested, or with records that carry errors. The array is already materialised before it is merged, so counting it costs no further communication. Each chunk's entry gives the number received out of the number requested, and how many have HasErrors set. I drop the word "successfully" from the chunk message, because a chunk containing faulty records should not be announced that way.

Before the loop I log the device's last index and record count, the number of held items, and the starting point that was settled on. The starting point depends on what is already held, and a surprising read is hard to explain without those inputs. I print appendCount and readCount side by side and not their difference. Both are unsigned, so if appendCount were 5 and readCount 3, the difference would come out as 4294967294 and mislead more than it helps.

There is also the case where the loop never runs, for example when appendCount and readCount are both 1000. Today that gives a final success message with no chunk messages before it, which looks odd. An explicit entry that nothing is to be fetched makes it a normal outcome. The final entry then reports zero records received alongside the number of items held, so it does not suggest that anything was transferred.

Cancellation needs its own entry because the method returns normally from inside the loop. Without one, the log stops after a successful chunk, and that looks the same as a hang or a closed program. If the user cancels during the second chunk of the read above and both chunks came back full, the new entry names record 4971 and 72 received records. It sits next to the existing progress call and leaves the dialog text alone.

Saving is the operation with no logging. In SaveToDeviceTemplate a validation refusal just calls ShowError and returns false, and a TimeoutException goes into a message box as ex.Message only, which loses the stack. Any other exception passes straight through. I log the refusal before ShowError runs, so the entry exists even if showing the error itself fails. The timeout is logged in full before the same message box appears.

For the remaining exceptions I add a general catch that logs and rethrows with a bare throw, so the caller receives the same exception with its stack intact. I considered leaving those to whoever catches them, but here the device name and the elapsed time are known. It must come after the TimeoutException handler so that timeouts keep turning into false. The finally block still restarts polling whenever it was running before the save, now with an entry for it, and the wait for polling to stop is timed as well.

A subtle point is that the template returns true whenever saveProc returns, while SaveToDevice also requires the dialog's result. So the template's entry must say only that the save procedure returned. SaveToDevice adds an entry when the template finished but the dialog reported no success. I keep the combined result in the same form: the view model tests both SaveToDevice and SaveGeneralInfoToDevice by negation, and those branches must behave exactly as now.

Tests would want a recording log together with a fake persister and view, which the interfaces probably allow. They should pin the inclusive ranges for a 101-record read, the record count of an export, the different entry when the export dialog returns false, and the cancellation entry. For saving, they should check that a timeout still returns false, that another exception still reaches the caller, and that each leaves one error entry. Elapsed times should not be asserted, only that the entries appear.

@@ -189,7 +189,12 @@
 		{
 			var saved = false;
 			Action saveProc = delegate { saved = _view.ShowProgressDialog(SaveAllToDeviceMethod, "Запись"); };
-			return SaveToDeviceTemplate(saveProc) && saved;
+			var finished = SaveToDeviceTemplate(saveProc);
+			// The template logs only that saveProc returned, so a dialog that reported no
+			// success needs its own entry.
+			if (finished && !saved)
+				_log.Debug("Save to device not completed: the progress dialog reported no success.");
+			return finished && saved;
 		}
 
 		/// <summary>
@@ -395,13 +400,27 @@
 			        }
 			    }
 
+				var deviceName = ((DeviceKip) _deviceViewModel).DeviceInfo.Name;
+				_log.Debug($"Archive of {deviceName}: last record {lastWritedIndex}, {count} records on the device, {archiveItems.Count} items held.");
+				// Both counters are logged as they are. They are unsigned, so their difference
+				// would wrap around if appendCount were the larger one.
+				_log.Debug($"Archive read starts at record {startRecord}, {appendCount} of {readCount} already counted.");
+				if (appendCount >= readCount)
+					_log.Debug("Archive read has nothing to fetch.");
+
+				var timer = Stopwatch.StartNew();
+				var receivedCount = 0;
+				var errorCount = 0;
+
 				// Reads chunks of at most 36 records. appendCount is passed as the index the
 				// persister gives the first record of the chunk.
 				while (appendCount < readCount)
 				{
                     var numberToRead = Math.Min(36u, readCount - appendCount);
-
-					_log.DebugFormat("Reading archive {0}-{1}...", startRecord, startRecord + numberToRead);
+					// Inclusive, so the logged ranges of neighbouring chunks do not overlap.
+					var lastRecord = startRecord + numberToRead - 1;
+
+					_log.Debug($"Reading archive {startRecord}-{lastRecord}...");
 					var items = ReadArchive(startRecord, numberToRead, appendCount).ToArray();
 					// Held items that ArchiveItemComparer matches to a freshly read one are
 					// dropped, and the new items are appended, so re-read records replace the old
@@ -412,7 +431,12 @@
 					archiveItems.Clear();
 					archiveItems.AddRange(compareResult);
                     
-					_log.DebugFormat("Archive read successfully {0}-{1}...", startRecord, startRecord + numberToRead);
+					// The device may answer with fewer records than requested or with faulty
+					// ones, so both counts are logged for every chunk.
+					var chunkErrors = items.Count(t => t.HasErrors);
+					receivedCount += items.Length;
+					errorCount += chunkErrors;
+					_log.Debug($"Archive records {startRecord}-{lastRecord} read: {items.Length} of {numberToRead} received, {chunkErrors} with errors.");
 
 					// Progress is taken before advancing, so appendCount 36 of readCount 101 shows
 					// 35% under integer division.
@@ -424,6 +448,8 @@
                     // updated.
                     if (workerInfo.IsCancelled)
 					{
+						_log.Debug($"Archive read cancelled by the user after record {lastRecord}: " +
+							$"{receivedCount} records received, {errorCount} with errors, {timer.ElapsedMilliseconds} ms.");
 						workerInfo.Progress("Прервано пользователем", 100);
 						return;
 					}
@@ -436,7 +462,8 @@
                 for (int i = 0; i < archiveItems.Count; i++) archiveItems[i].Index = ((uint) i);
 				((DeviceKip) _deviceViewModel).ArchiveReadTime = DateTime.Now;
 				((DeviceKip) _deviceViewModel).LastRecordIndex = lastWritedIndex;
-				_log.Debug("Archive read successfully...");
+				_log.Debug($"Archive read finished: {receivedCount} records received, {errorCount} with errors, " +
+					$"{archiveItems.Count} items held, {timer.ElapsedMilliseconds} ms.");
 			}
 			catch (Exception e)
 			{
@@ -491,8 +518,11 @@
 			if (string.IsNullOrEmpty(_exportArchivefileName))
 				return;
 
-			_view.ShowProgressDialog(ExportArchiveToComtradeMethod, "Экспорт...");
-			_log.Debug("Archive export done.");
+			_log.Debug($"Exporting archive to {_exportArchivefileName}...");
+			if (_view.ShowProgressDialog(ExportArchiveToComtradeMethod, "Экспорт..."))
+				_log.Debug("Archive export done.");
+			else
+				_log.Debug("Archive export not completed: the progress dialog reported no success.");
 		}
 
         /// <summary>
@@ -583,14 +613,20 @@
 				if (!File.Exists(_exportArchivefileName))
 					File.Create(_exportArchivefileName).Dispose();
 
+				var timer = Stopwatch.StartNew();
 				writer.SaveToFile(_exportArchivefileName, Wisp.Comtrade.DataFileType.ASCII);
+				// Separates a failed write from a failed read-back in the log.
+				_log.Debug($"Comtrade file written in {timer.ElapsedMilliseconds} ms, reading it back...");
 
 				// The written file is opened again and parsed, so a file the reader cannot read
 				// surfaces as an export error.
 				var reader = new Wisp.Comtrade.RecordReader(_exportArchivefileName);
 				var _ = reader.Configuration;
 				var analogDictionary = reader.GetAnalogPrimaryChannel(0);
-				_log.DebugFormat("Exported {0} records.", 0);
+
+				var firstTime = items[0].MeasureTime;
+				var lastTime = items[items.Length - 1].MeasureTime;
+				_log.Debug($"Exported {items.Length} records from {firstTime:s} to {lastTime:s}.");
 		    }
 		    catch (Exception ex)
 		    {
@@ -753,11 +789,15 @@
 		/// </summary>
 		private bool SaveToDeviceTemplate(Action saveProc)
 		{
+			var deviceName = ((DeviceKip)_deviceViewModel).DeviceInfo.Name;
 			if (_deviceViewModel.HasErrors)
 			{
+				// Logged first, so the entry exists even if ShowError throws.
+				_log.Error($"Save to {deviceName} refused: the settings have validation errors.");
 				ShowError();
 				return false;
 			}
+			var timer = Stopwatch.StartNew();
 			var wasReading = _readingGeneralInfoCurrentState;
 			if (wasReading)
 			{
@@ -766,22 +806,34 @@
 				{
 					Thread.Sleep(50);
 				}
-			}
+				_log.Debug($"Current state polling stopped for the save after {timer.ElapsedMilliseconds} ms.");
+			}
+			_log.Debug($"Saving to {deviceName}...");
+			timer.Restart();
 			try
 			{
 				saveProc();
+				// Says only that saveProc returned. Whether it saved is known to the caller.
+				_log.Debug($"Save procedure for {deviceName} returned after {timer.ElapsedMilliseconds} ms.");
 				return true;
 			}
 			catch (TimeoutException ex)
 			{
+				_log.Error($"Save to {deviceName} timed out after {timer.ElapsedMilliseconds} ms: {ex}.");
 				_view.ShowError("Произошла ошибка сохранения.\n\n" + ex.Message);
 				return false;
+			}
+			catch (Exception ex)
+			{
+				_log.Error($"Save to {deviceName} failed after {timer.ElapsedMilliseconds} ms: {ex}.");
+				throw;
 			}
 			finally
 			{
 				if (wasReading)
 				{
 					StartReadingCurrentState();
+					_log.Debug("Current state polling restarted after the save.");
 				}
 			}
 		}
